SetReader can only work on the appSettings section under the configuration root, because that path is written out separately in every method. A settings file that keeps its entries in another section laid out the same way (add elements with key and value) cannot be read or written. In addition, adding a key to a section that does not exist yet crashes instead of creating it. Callers should be able to say which section a reader works on, with appSettings still the default. The first key added to a missing section should create that section.

Each public method that works on entries finds the settings node the same way: it asks the loaded document for the single node at "configuration/appSettings" and then walks that node's children, matching on their key attribute. KeyExists, AddKey, DeleteKey, UpdateKey and GetValue all contain their own copy of that literal path. The add/key/value handling has nothing to do with the name appSettings. The only thing that ties the class to that one section is the repeated string, and because it is repeated there is nowhere to change it.

The wanted outcome is a reader that works on any section directly under the configuration root that is laid out like appSettings. The existing way of building a reader must behave exactly as before. Today callers write new SetReader() and rely on the implicit parameterless constructor. So I give the class an explicit parameterless constructor that chains to a new constructor taking the section name, passing "appSettings". Existing code keeps compiling and keeps reading the same node. A read-only SectionName property reports which section a reader was built for. That helps when a caller holds several readers over one file.

To remove the repetition I add a private GetSection helper. The five lookups call it and no longer build the path themselves. I considered passing the section name into each public method. That would change the signature of every method callers already use, and a caller could mix sections within one reader by mistake. Fixing the section once, when the reader is built, keeps the current call sites untouched and keeps one reader consistent with itself.

The section name becomes part of an XPath expression, so it has to be checked once when it is stored. I use XmlConvert.VerifyNCName, which is in System.Xml, already imported. It throws for a null or empty name and for names that could not be an element name. It also rejects names with a colon, which matters because a prefixed name in SelectSingleNode would need a namespace manager and would fail at lookup time instead. VerifyNCName returns the name it checked, so the check and the assignment are one statement. A bad name therefore fails when the reader is constructed, not later inside GetValue.

The second gap shows up quickly once other sections can be chosen. A custom section is much more likely to be missing from a file than appSettings. Today AddKey fetches the section node, finds through KeyExists that the key is absent, and then calls nodeCfgSetting.SelectSingleNode("*[@key]"). With no section that node is null, so the call throws a NullReferenceException. UpdateKey falls through to AddKey when the key is absent, so it fails the same way. GetSection therefore takes a flag. When asked to create, it appends a missing section under the configuration root. If the document has no root element at all, as after a failed load, it first appends a configuration root. If the document has some other root element, it returns null. A second root cannot be added, so AddKey keeps its old failure in that case and I do not invent a structure there.

Only AddKey asks for creation. KeyExists, DeleteKey and UpdateKey's own lookup only read, so they pass false. KeyExists keeps returning false for a missing section. DeleteKey never reaches its lookup in that case because KeyExists guards it. UpdateKey only reaches its lookup after KeyExists has confirmed the key, so the section exists there.

GetValue must not create anything. Its comment says that with no settings node the foreach throws, and that SettingsProgram relies on this to fall back to defaults. That contract stays: GetValue asks GetSection without creation and still iterates a null node. I reword the comment so it talks about the selected section rather than an appSettings node, because after this change that is what it means.

AddKey's template logic needs no change. It clones the first child with a key attribute, or creates a fresh add element when there is none. In a section created a moment earlier there is no such child, so the new entry is an add element with key and value attributes, as the existing comment describes. AddKey still saves straight away. Adding the first key to a missing section therefore writes the new section to disk in the same step, and saving failures are still logged with the same message.

For an example, take a file whose configuration root holds an appSettings section with add key "Mode.Debug" value "False" and a psuSettings section with add key "Mode.Debug" value "True". Today new SetReader().GetValue("Mode.Debug") gives "False", and there is no way to reach the second section. With the change, new SetReader() still gives "False", and new SetReader("psuSettings") gives "True". KeyExists("Mode.Debug") on the second reader is true, and DeleteKey removes only the psuSettings entry.

For a second example, take a file that holds only an empty configuration root, and call UpdateKey("SQL.Server", "x"). Today KeyExists returns false, UpdateKey calls AddKey, and AddKey throws a NullReferenceException at the template lookup. With the change, AddKey gets back a newly appended appSettings element and appends an add element with key "SQL.Server" and value "x". It then saves the file. A later GetValue("SQL.Server") returns "x". The logger's settings writer calls UpdateKey and then saveToConfig, so it probably benefits directly: it no longer fails on a file without an appSettings section. That is a behaviour change callers can notice, and it is the one the task asks for.

There are edge cases to keep in mind. A reader used before loadFromConfig still fails as before, since the document is null; GetSection does not guard against that. After a failed load the document is empty and the file name is cleared. AddKey then builds the configuration root and section in memory, the save fails and is logged, just as any save does today. A section name like "my:section" or "1abc" is rejected when the reader is constructed. Nested paths are not supported; the section always sits directly under configuration.

Tests should pin down several things. The default constructor reads appSettings exactly as before. A named reader reads and updates only its own section. GetValue on a missing section still throws. AddKey on a missing section creates it with an add element, and on a document with no root creates the configuration root too. Invalid names, including empty and prefixed ones, throw when the reader is constructed. DeleteKey on a named section leaves an entry with the same key in appSettings untouched.

@@ -7,6 +7,51 @@
 {
     private XmlDocument xmlDoc;
     private String sFileName;
+    private String sSectionName;
+
+    /// <summary>
+    /// Works on the entries of the appSettings section.
+    /// </summary>
+    public SetReader() : this("appSettings")
+    {
+    }
+
+    /// <summary>
+    /// Works on the key/value entries of another section directly under the configuration root,
+    /// laid out like appSettings.
+    /// </summary>
+    public SetReader(string sectionName)
+    {
+        // The name becomes part of an XPath expression, so names that could not be an unprefixed
+        // element name are rejected here rather than failing on the first lookup.
+        sSectionName = XmlConvert.VerifyNCName(sectionName);
+    }
+
+    /// <summary>
+    /// The name of the section under configuration whose entries this reader works on.
+    /// </summary>
+    public string SectionName
+    {
+        get { return sSectionName; }
+    }
+
+    private XmlNode GetSection(bool bCreate)
+    {
+        XmlNode nodeSection = xmlDoc.SelectSingleNode("configuration/" + sSectionName);
+        if (nodeSection != null || !bCreate)
+            return nodeSection;
+
+        // A missing section is appended under the configuration root. An empty document, as
+        // after a failed load, gets the root as well; a document with another root is left alone.
+        XmlNode nodeRoot = xmlDoc.SelectSingleNode("configuration");
+        if (nodeRoot == null)
+        {
+            if (xmlDoc.DocumentElement != null)
+                return null;
+            nodeRoot = xmlDoc.AppendChild(xmlDoc.CreateElement("configuration"));
+        }
+        return nodeRoot.AppendChild(xmlDoc.CreateElement(sSectionName));
+    }
 
     public void loadFromConfig(String sFile)
     {
@@ -30,7 +75,7 @@
 
     public bool KeyExists(string strKey)
     {
-        XmlNode nodeCfgSetting = xmlDoc.SelectSingleNode("configuration/appSettings");
+        XmlNode nodeCfgSetting = GetSection(false);
         if (nodeCfgSetting == null)
             return false;
         foreach (XmlNode elem in nodeCfgSetting)
@@ -44,7 +89,8 @@
 
     public void AddKey(string strKey, string strValue)
     {
-        XmlNode nodeCfgSetting = xmlDoc.SelectSingleNode("configuration/appSettings");
+        // The section is created when missing, so the first key of a new section can be added.
+        XmlNode nodeCfgSetting = GetSection(true);
 
         if (KeyExists(strKey))
         {
@@ -73,7 +119,7 @@
     public void DeleteKey(string strKey)
     {
         if (!KeyExists(strKey)) return;
-        XmlNode nodeCfgSetting = xmlDoc.SelectSingleNode("configuration/appSettings");
+        XmlNode nodeCfgSetting = GetSection(false);
         // A copy of the list: removing a node ends the enumeration of the live list.
         foreach (XmlNode elem in nodeCfgSetting.ChildNodes.Cast<XmlNode>().ToList())
         {
@@ -94,7 +140,7 @@
             return;
         }
 
-        XmlNode nodeCfgSetting = xmlDoc.SelectSingleNode("configuration/appSettings");
+        XmlNode nodeCfgSetting = GetSection(false);
         foreach (XmlNode elem in nodeCfgSetting)
         {
             if (elem.Attributes?["key"]?.Value == strKey)
@@ -119,9 +165,9 @@
 
     public string GetValue(string strKey)
     {
-        XmlNode nodeCfgSetting = xmlDoc.SelectSingleNode("configuration/appSettings");
-        // With no appSettings node this foreach throws, and SettingsProgram relies on that to fall
-        // back to defaults.
+        XmlNode nodeCfgSetting = GetSection(false);
+        // With no node for the selected section this foreach throws, and SettingsProgram relies on
+        // that to fall back to defaults.
         foreach (XmlNode elem in nodeCfgSetting)
         {
             if (elem.Attributes?["key"]?.Value == strKey)
